The accounting reports (balancete, razão, diário, recebíveis) all open in the same window, and nothing in its caption says which report, period or company is on screen. When one fails to open, the user gets a raw exception dump with a stack trace that never names the report. The caption should give the report name, period and company, and the name suggested for exporting should be the report's name. The error message should say in plain Portuguese which report failed and why, while the full technical detail still goes to the error log.

Both overloads end the same way: they set the last report parameters and call the parameterless ShowDialog. Everything specific to the report goes into the report itself, meaning company name, period and image. In the steps just before the window opens, nothing touches the form's own caption, so it probably keeps whatever general text the form was designed with.

That matters because this form is shared. Screens for purchases, orders, sales and receivables all create the same Frm_ExibeRelatorio, so a general caption cannot tell a balancete from a diário. A user has to read the page header to know what is open, and the taskbar or a screenshot helps even less.

The second weakness is in the catch blocks. Both log erro.ToString() and then put that same string in a message box behind "ERRO: ". For an exception with an inner exception, that means type names, both messages and the stack traces. The useful sentence is buried, and nothing in the box tells the user which report was being opened.

I treat these as one problem, because both come down to the window never having a readable name for the report. Once each overload knows that name before its try block, the caption, the export name and the error message can all use it. Declaring it outside the try is necessary, since the catch needs it too.

For the balancete the name is fixed. For the other overload it depends on tipo, and I prefer one small lookup over assigning a name inside each layout branch. A failure in the middle of a branch then already has its name, and the branches can stay concerned with layout and data. The lookup covers "R", "R2", "D" and "RECEBIVEIS". "R2" becomes "Razão com Saldo", because it is the variant that takes the saldo and should be distinguishable from the plain razão.

An unknown tipo, or a null one, falls to the default of the switch and becomes "Relatório Contábil". I don't want to reject such a value here: today it gets no layout and carries on, and whether that ought to be an error is a separate question. A general name is honest in that situation, and a switch on a null string is safe in C#.

The caption joins name, period and company with " - ". With dataI "01/01", dataF "31/01" and emp_nome "Empresa Exemplo", the present code builds "01/01 a 31/01" only for the report parameter and leaves the caption alone. Afterwards the parameter receives the identical text and the caption reads "Balancete - 01/01 a 31/01 - Empresa Exemplo". I keep the period in a local variable so the page and the caption cannot drift apart.

Empty pieces need a little care. If the period or company is null or empty, its separator is left out, so a diário with no period for the same company reads "Diário - Empresa Exemplo". Empty balancete dates still produce " a ", since the joining text is always present; the report parameter already carries that same text, and I leave the rule alone because changing it would alter the printed header.

The viewer's LocalReport also has a DisplayName, which is what it offers as the file name on export. Setting it to the report name alone suits the purpose: a user exporting the diário gets "Diário" as the suggestion. I leave the period out on purpose, because dates such as "01/01" contain slashes, which are not valid in a Windows file name.

For the error text I take erro.GetBaseException().Message. The report library tends to wrap the real cause in a general processing exception, so the outer message alone would often say little. Suppose an exception says "Falha no processamento" and wraps one saying "Parâmetro inválido", raised while opening the razão. Today the box shows "ERRO: " followed by the entire dump. With the new text it says "Não foi possível exibir o relatório: Razão.", then "Motivo: Parâmetro inválido", then a line saying that the technical details are in the error log. If there is no inner exception, GetBaseException returns the exception itself, so its own message appears.

The log must not lose anything, so the gravaErro call stays ahead of the message box with erro.ToString() and con exactly as now. Whoever supports the program still has the stack trace, which is what makes it reasonable to take it off the screen. The box keeps its "ERRO" title, OK button and icon. Library messages may still arrive in English, and I accept that, because translating them would mean guessing at their wording.

The caption is set as the last step before ShowDialog, after the parameters have been accepted, so it describes a report that is ready to open. Setting it again on each call also keeps it right if one form instance is used twice. What still has to be checked is whether a load handler elsewhere in the form assigns Text, since that would run during ShowDialog and overwrite this value. The signatures of both overloads are untouched, so calling screens compile and pass the same arguments as before.

A test should pin down the name for each of the four tipo values and for an unknown one, and the caption with all pieces, without a period and without a company. For the failure path, it should check that the visible text has the report name and the innermost message but no stack trace, while the logged string is still the full exception. Opening each report once by hand and starting an export would confirm the caption and the suggested file name, including the accented letters.

@@ -1,10 +1,11 @@
 /*
  * Fills the form's report viewer with an accounting report and then opens the form modally. Each
  * ShowDialog overload picks an embedded RDLC layout, binds a list of records as its data source,
- * and sets header parameters such as company name, tax id, period and image. It then calls the
- * parameterless Form.ShowDialog, which blocks until the user closes the window. Any exception is
- * logged through NG_Funcoes.gravaErro with the form's con value and shown in a message box, and in
- * that case the form is not displayed.
+ * and sets header parameters such as company name, tax id, period and image. It names the report in
+ * the window caption and then calls the parameterless Form.ShowDialog, which blocks until the user
+ * closes the window. Any exception is logged in full through NG_Funcoes.gravaErro with the form's
+ * con value, while the message box gives only the report name and the cause. In that case the form
+ * is not displayed.
  */
 using CLASSE;
 using Microsoft.Reporting.WinForms;
@@ -20,15 +21,19 @@
         /// <summary>
         /// Builds the balancete report. dataI and dataF are joined into the period text, so "01/01"
         /// and "31/01" give "01/01 a 31/01", and Data gets the prefix "Data: ". totais and
-        /// saldoCred pass through as already formatted strings.
+        /// saldoCred pass through as already formatted strings. The period text is also shown in the
+        /// window caption.
         /// </summary>
         internal void ShowDialog(CL_Empctb objEmpctb, List<CL_Conctb> objListConctb, string Data, string dataI, string dataF, string totais, string saldoCred)
         {
+            // Declared outside the try because the catch also needs the report name.
+            string nomeRelatorio = "Balancete";
+            string periodo = dataI + " a " + dataF;
             try
             {
                 this.rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvBalancete.rdlc";
                 ReportParameter p1 = new ReportParameter("emp_nome", objEmpctb.emp_nome);
-                ReportParameter p2 = new ReportParameter("periodo", dataI + " a " + dataF);
+                ReportParameter p2 = new ReportParameter("periodo", periodo);
                 ReportParameter p3 = new ReportParameter("emp_cgc", objEmpctb.emp_cgc);
                 ReportParameter p4 = new ReportParameter("data", "Data: " + Data);
                 ReportParameter p5 = new ReportParameter("totais", totais);
@@ -48,26 +53,29 @@
                 rptvRelatorio.LocalReport.SetParameters(p5);
                 rptvRelatorio.LocalReport.DataSources.Add(rds);
                 rptvRelatorio.LocalReport.Refresh();
+                defineTituloContabil(nomeRelatorio, periodo, objEmpctb.emp_nome);
                 // This is reached only when every step above succeeded, and it blocks until the
                 // window is closed.
                 ShowDialog();
             }
             catch (Exception erro)
             {
-                // The full exception text, stack trace included, is both logged and shown to the
-                // user.
+                // The full exception text, stack trace included, goes to the log only. The user
+                // sees the report name and the cause.
                 NG_Funcoes.gravaErro(erro.ToString(), con);
-                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                mostraErroContabil(nomeRelatorio, erro);
             }
         }
 
         /// <summary>
         /// tipo selects the layout: "R", "R2", "D" or "RECEBIVEIS". The "R" test is a separate if,
         /// so for "R" the following chain is still evaluated but matches nothing. For any other
-        /// value no layout or data source is set, and img stays empty.
+        /// value no layout or data source is set, and img stays empty. tipo also decides the report
+        /// name used in the window caption and in the error message.
         /// </summary>
         internal void ShowDialog(List<CL_Movim> objListMovim, string data, CL_Empresa objEmpresa, string tipo, double saldo)
         {
+            string nomeRelatorio = nomeRelatorioContabil(tipo);
             try
             {
                 string img = "";
@@ -126,13 +134,68 @@
                 rptvRelatorio.LocalReport.SetParameters(p1);
                 rptvRelatorio.LocalReport.SetParameters(p3);
                 rptvRelatorio.LocalReport.SetParameters(p4);
+                defineTituloContabil(nomeRelatorio, data, objEmpresa.emp_nome);
                 ShowDialog();
             }
             catch (Exception erro)
             {
                 NG_Funcoes.gravaErro(erro.ToString(), con);
-                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                mostraErroContabil(nomeRelatorio, erro);
+            }
+        }
+
+        /// <summary>
+        /// Gives the report name shown to the user for each tipo. Any other value, null included,
+        /// gets a general name.
+        /// </summary>
+        private static string nomeRelatorioContabil(string tipo)
+        {
+            switch (tipo)
+            {
+                case "R":
+                    return "Razão";
+                case "R2":
+                    return "Razão com Saldo";
+                case "D":
+                    return "Diário";
+                case "RECEBIVEIS":
+                    return "Recebíveis";
+                default:
+                    return "Relatório Contábil";
+            }
+        }
+
+        /// <summary>
+        /// Sets the window caption, such as "Balancete - 01/01 a 31/01 - Empresa". An empty period
+        /// or company is left out together with its separator.
+        /// </summary>
+        private void defineTituloContabil(string nomeRelatorio, string periodo, string empresa)
+        {
+            string titulo = nomeRelatorio;
+            if (!string.IsNullOrEmpty(periodo))
+            {
+                titulo += " - " + periodo;
+            }
+            if (!string.IsNullOrEmpty(empresa))
+            {
+                titulo += " - " + empresa;
+            }
+            this.Text = titulo;
+            // The viewer suggests this name when exporting. The period stays out of it because its
+            // slashes are not valid in a file name.
+            rptvRelatorio.LocalReport.DisplayName = nomeRelatorio;
+        }
+
+        /// <summary>
+        /// Tells the user which report failed and why. The innermost exception is used because the
+        /// outer one often carries only a general processing message.
+        /// </summary>
+        private static void mostraErroContabil(string nomeRelatorio, Exception erro)
+        {
+            string mensagem = "Não foi possível exibir o relatório: " + nomeRelatorio + ".\n\n"
+                + "Motivo: " + erro.GetBaseException().Message + "\n\n"
+                + "Os detalhes técnicos foram gravados no registro de erros.";
+            MessageBox.Show(mensagem, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
